Changes to the ID list only reach disk when some other code remembers to call WriteIfDirty. Between a change and that call, everything lives only in memory, so a crash or an early shutdown can lose entries, including IDs handed out by GetOrAddByUniqueName that other data may already refer to. Callers that need durability have no way to ask for it. I want an opt-in way to create the list so that every add, update or removal is saved right away. Existing construction and the current save-on-demand behaviour must stay exactly as they are.

Today the class keeps its entries in `_list` and marks `_dirty` whenever UpdateOrAddEntryInList or DeleteEntryFromList actually changes something. Then it raises ListChanged. The only route to the file is WriteIfDirty. It takes the read lock and, if the flag is set, calls WriteXmlFile. That method returns false without touching the file when `_enableWrite` is off, and it clears `_dirty` only after a successful write. So how durable the list is depends entirely on how often an outside caller invokes WriteIfDirty.

That matters most for GetOrAddByUniqueName. It creates a new ID (the larger of `_idOffset + ListCount` and the highest stored ID, plus one) and returns it to the caller straight away. If the process stops before the next WriteIfDirty, that ID is gone from the file. After a restart the same name could be given a different ID, while whatever the caller stored with the old one still points at it. For an ID registry that is the wrong failure mode, and a caller who wants to avoid it has no option other than calling WriteIfDirty after every operation.

The fix I want is an opt-in write-on-change mode chosen at construction. It belongs there rather than being toggled later, because it describes how this particular list is persisted. I add a private readonly `_writeOnChange` field and a second constructor with a trailing `Boolean writeOnChange` parameter. The existing seven-parameter constructor becomes a thin overload that chains to the new one with `false`. Everything that constructs the list today compiles unchanged and behaves exactly as before. Both constructors keep the `[LantavoTraceEntryExit]` attribute.

Asking for write-on-change while `enableWrite` is false makes no sense. Every save attempt would return false, and the flag would just stay set. Silently accepting that would hide a configuration mistake, so the new constructor throws an ArgumentException for `writeOnChange` in that combination, in the same style as the existing "Invalid capacity" check and placed right after it. The old constructor always passes false, so it can never hit this new exception.

I also expose the setting as a read-only `WriteOnChange` property, next to ListCount. A component that receives the list from elsewhere can then check whether it still has to call WriteIfDirty itself. The property needs no lock because the field is readonly.

The save itself happens at the two spots where `_dirty` is set, in UpdateOrAddEntryInList and in DeleteEntryFromList. In both, the block runs after the method's own try/finally has released its lock. I do not call WriteXmlFile directly there. I call WriteIfDirty, which takes the read lock around serialization, just as the periodic path does, so a concurrent writer cannot change the list halfway through a save. I call it before OnListChanged, so that a ListChanged handler that looks at the file, or at whether the list still needs saving, sees the saved state.

There is one locking subtlety I checked. GetOrAddByUniqueName holds the upgradeable read lock while it calls UpdateOrAddEntryInList. So in that path the save enters the read lock while the same thread still holds the upgradeable lock. That is the pattern GetOrAddByUniqueName already relies on when it calls GetByUniqueName and ListCount under the upgradeable lock, and ReaderWriterLockSlim allows a thread in upgradeable mode to enter read mode. So no new recursion problem appears. In that path the event also still fires while the caller's upgradeable lock is held. That was already true before, so I reword the existing comment to say the flag, save and event come after "this method's" locks are released, rather than "every lock".

If the save fails, WriteXmlFile leaves `_dirty` set. The next change, or an explicit WriteIfDirty, tries again. I deliberately do not let the save result change the return value of UpdateOrAddEntryInList or DeleteEntryFromList. Their meaning stays "the list changed", and their callers keep getting what they get today. When the list did not change, for example because IsEqualTo finds the stored entry already equal to the source, or Delete finds no match, nothing is written.

Here is an example. Take a list built with capacity 10, writing enabled and writeOnChange true, and an empty file. Calling UpdateOrAddEntryInList with an entry whose Id is 5 returns true. The file is written before ListChanged fires, and `_dirty` is false afterwards. Under the present code the same call returns true, leaves `_dirty` true, and the file stays empty until someone calls WriteIfDirty. With the seven-parameter constructor the new code behaves exactly like the present code. Calling the new constructor with enableWrite false and writeOnChange true throws an ArgumentException naming "writeOnChange" instead of building a list that can never save.

A second example uses GetOrAddByUniqueName("Abc") on a write-on-change list with offset 100 and five stored entries with IDs 101 to 105. It returns ID 106 as before, and the file already contains that entry when the call returns. A second call with "ABC" finds the entry by the case-insensitive lookup, adds nothing and does not write.

Comments need to follow the new behaviour. The file header currently says the list reaches disk only through WriteIfDirty. I rewrite it to mention the write-on-change option. The WriteIfDirty summary gains a sentence saying it is also called after each change in that mode. The constructor summaries describe the two overloads and the requirement on enableWrite.

Tests should pin down several things. The old constructor never writes on change. With the option on, an add, an update and a delete each leave the file matching the list, and the list is no longer marked as needing a save. An unchanged update and a delete with no match do not write. The new constructor rejects writeOnChange without enableWrite. GetOrAddByUniqueName under the option neither deadlocks nor throws a lock recursion exception, and the new ID is on disk when it returns. A ListChanged handler should see the saved state.

@@ -4,8 +4,8 @@
  * supplies. Lookups take the read lock and return new instances built from the stored entries.
  * GetOrAddByUniqueName and UpdateOrAddEntryInList hold the upgradeable lock while they search and
  * take the write lock only to change the list. Each change sets a dirty flag and raises
- * ListChanged, and the list reaches disk only through WriteIfDirty when writing is enabled; a
- * successful save clears the flag.
+ * ListChanged. The list reaches disk through WriteIfDirty when writing is enabled, or right after
+ * each change when the list is created with write-on-change; a successful save clears the flag.
  */
 using System.Linq;
 using De.DorraRo;
@@ -45,16 +45,33 @@
         /// Set after each add, update or removal and cleared only by a successful save.
         /// </summary>
         private Boolean _dirty;
-
-        /// <summary>
-        /// idOffset must be at least 1 and capacity must not be negative. When ReadXmlFile gives
-        /// null, the header is built from the file name and the list starts empty, so a later save
-        /// writes a fresh file.
+        /// <summary>
+        /// When set, every change is saved right after it is made instead of waiting for the next
+        /// WriteIfDirty. Requires writing to be enabled.
+        /// </summary>
+        private readonly Boolean _writeOnChange;
+
+        /// <summary>
+        /// Creates a list that is saved only through WriteIfDirty.
         /// </summary>
         [LantavoTraceEntryExit]
         public LantavoHelperIdActiveListXml(String listDirectory, String listFileName, Boolean enableRead, 
             Boolean enableWrite, ReaderWriterLockSlim readerWriterLock, 
             Int32 idOffset, Int32 capacity)
+            : this(listDirectory, listFileName, enableRead, enableWrite, readerWriterLock, idOffset, capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// idOffset must be at least 1 and capacity must not be negative. When ReadXmlFile gives
+        /// null, the header is built from the file name and the list starts empty, so a later save
+        /// writes a fresh file. When writeOnChange is set, each add, update or removal is saved at
+        /// once; this needs enableWrite.
+        /// </summary>
+        [LantavoTraceEntryExit]
+        public LantavoHelperIdActiveListXml(String listDirectory, String listFileName, Boolean enableRead, 
+            Boolean enableWrite, ReaderWriterLockSlim readerWriterLock, 
+            Int32 idOffset, Int32 capacity, Boolean writeOnChange)
         {
             if (readerWriterLock == null)
             {
@@ -69,6 +86,11 @@
             if (capacity < 0)
             {
                 throw new ArgumentException("Invalid capacity", "capacity");
+            }
+
+            if (writeOnChange && !enableWrite)
+            {
+                throw new ArgumentException("Write-on-change requires writing to be enabled", "writeOnChange");
             }
 
             this._targetXmlPath = LantavoHelperListXml<LantavoHelperIdActive>.GetXmlFilePath(listDirectory, listFileName);
@@ -76,6 +98,7 @@
             this._enableWrite = enableWrite;
             this._idOffset = idOffset;
             this._capacity = capacity;
+            this._writeOnChange = writeOnChange;
             this._readerWriterLock = readerWriterLock;
             
             var content = this.ReadXmlFile();
@@ -110,6 +133,17 @@
                 this._dirty = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when each change is saved right away instead of waiting for WriteIfDirty.
+        /// </summary>
+        public Boolean WriteOnChange
+        {
+            get
+            {
+                return this._writeOnChange;
+            }
         }
 
         public Int32 ListCount
@@ -294,11 +328,16 @@
                 this._readerWriterLock.ExitUpgradeableReadLock();
             }
 
-            // The flag and the event are set after every lock is released, so ListChanged handlers
-            // run without this lock held.
+            // The flag, the save and the event come after this method's locks are released. With
+            // write-on-change the save runs through WriteIfDirty, which takes the read lock, and
+            // happens before ListChanged so handlers see the saved state.
             if (list_changed)
             {
                 this._dirty = true;
+                if (this._writeOnChange)
+                {
+                    this.WriteIfDirty();
+                }
                 this.OnListChanged();
             }
 
@@ -361,6 +400,10 @@
             if (list_changed)
             {
                 this._dirty = true;
+                if (this._writeOnChange)
+                {
+                    this.WriteIfDirty();
+                }
                 this.OnListChanged();
             }
 
@@ -369,7 +412,8 @@
 
         /// <summary>
         /// The read lock keeps writers out while the list is being serialized. When writing is
-        /// disabled the flag stays set.
+        /// disabled the flag stays set. Lists created with write-on-change also call this after
+        /// each change.
         /// </summary>
         public void WriteIfDirty()
         {
